When the provider of a dependent image and text button element is replaced, the element swaps it silently, and every caller must remember to trigger repositioning. Derived elements should be able to react to a real replacement themselves, so their layout does not go stale.

Today the element rejects a null provider and then stores whatever it is given. The comment beside the assignment says that a repeated call replaces the provider, that the layout is not dirtied, and that the caller has to trigger any repositioning. The old value is simply overwritten, so a derived element gets no signal that its image and text now come from somewhere else, and it cannot compare the two providers afterwards.

I could dirty the layout right at the assignment, but that changes what every existing caller gets, and some of them probably refresh on their own already or set the provider in the middle of positioning. An extra flag on the call would still leave the decision with the caller, which is the awkward part. A protected virtual method, OnProviderChanged, puts the decision in the derived class and does nothing by default, so current callers see no difference. It receives the previous provider; the new one is already in place and readable through Provider.

The condition matters more than the hook. The first assignment happens during construction, when a derived class has not run its own constructor body, so calling a virtual method then would be unsafe. At that point the previous provider is null, which makes a null check enough to skip it. Passing the same instance again is no replacement either, so I compare references and stay quiet. The notification has to come after the assignment, otherwise an override reading Provider would see the old value.

Take an element holding provider A. Given B, the present lines store B and tell nobody; the new lines store B and then call OnProviderChanged with A. Given A again, both store A and the new lines make no call. A test should use a derived element that records its calls and pin down three cases: none after construction, exactly one with A as the argument and B returned by Provider after switching to B, and none when B is passed a second time. The comment about the caller's duty also has to mention the derived element.

@@ -61,8 +61,14 @@
                 throw new ArgumentNullException( Infragistics.Shared.SR.GetString( "LE_ArgumentNullException_40" ) );
 
             // Calling this again replaces the provider; the layout is not dirtied here, so the
-            // caller has to trigger any repositioning.
+            // caller, or a derived element through OnProviderChanged, has to trigger any repositioning.
+            IUIElementImageAndTextProvider previousProvider = this.provider;
             this.provider = provider;
+
+            // There is no previous provider while the element is being constructed, so the virtual
+            // method is never called before a derived constructor has run.
+            if ( previousProvider != null && previousProvider != provider )
+                this.OnProviderChanged( previousProvider );
         }
         #endregion //SetProvider
 
@@ -78,6 +84,17 @@
             }
         }
         #endregion //Provider
+
+        #region OnProviderChanged
+        /// <summary>
+        /// Called after the provider has been replaced by a different one. The new provider is
+        /// available through <see cref="Provider"/>. The default implementation does nothing.
+        /// </summary>
+        /// <param name="previousProvider">The provider that was in use before the replacement</param>
+        protected virtual void OnProviderChanged( IUIElementImageAndTextProvider previousProvider )
+        {
+        }
+        #endregion //OnProviderChanged
         #endregion // Base Class Overrides        
 	}
 }
